The XP menu's ad button is only tested with a skipped ad, so nothing checks what a failed ad does there. The relive test clicks a skipped and then a failed ad and only looks at the end menu afterwards, so a brief detour through the loading menu, or one result being hidden by the other, would go unnoticed. Each unfinished ad result should be checked on its own in both ad flows.

Both rewarded-ad flows have a "finished" path that goes through the loading menu and grants something: the relive test returns to the floor of death, and the XP test ends at "XP: 25/100". The non-finished results get much less attention. In the relive test, Skipped and Failed are set and clicked back to back, and only after both clicks and Hold(5) does it assert that InGameEndMenu shows. A Skipped click that flashed through LoadingMenu and came back to the end menu would pass. So would one result that misbehaves but is covered by the second click. In the XP test only ShowResult.Skipped is tried, and the only check is that PXP stays 0. Failed is never exercised there.

I want each unfinished result checked on its own, in both flows, right after its click and again once a few frames have passed. The file already runs table-driven loops elsewhere, such as the foreach over distances for the hydraulic sound. So a foreach over { ShowResult.Skipped, ShowResult.Failed } fits better than copying blocks of assertions. I could write a shared helper that sets Advertisement.Result and clicks, but the two flows use different click methods and expect different screens, so a helper would add a parameter for each difference and save little. Two short loops are clearer.

In the relive loop, each result is clicked and LoadingMenu must be absent at once. Then after Hold(5) the end menu must still show. The file's own comment says that only Finished goes through the loading menu, so this checks that claim for each result separately. I leave GameLeftforAd out of the loop. The code probably sets it before the ad is shown, whatever the outcome, so asserting it is unchanged could test something the game never promised.

In the XP loop, each result must also leave LoadingMenu hidden right after the click. After Hold(5), XpMenu must still show, PXP must be 0, and the XPMXP text must read "XP: 0/100". That last value follows from the later finished ad bringing it to 25/100 with the offer being 25. The offer text "And get 25 XP" must also stay the same, because an unfinished ad should not change the next reward. After the finished ad, I also assert that PXP is 25 and not only the text, so the saved value and the display are both pinned.

For example, today a Skipped click in the XP menu is checked only through PlayerPrefs.GetInt("PXP") == 0. A Failed click is not checked at all. With the loops, a Failed result must give no LoadingMenu, the XP menu still up, PXP at 0 and "XP: 0/100". In the relive flow, Skipped followed by Failed is now two separate checks, each of which must find no loading menu and the end menu still showing. The surrounding comments need rewording to say both results are checked one by one.

@@ -198,15 +198,18 @@
 
 		ClimbTo(13);
 		Die();
-		// Skipped and Failed ads both leave the end menu. Only Finished goes through the loading
-		// menu and back to the floor of death: 13 × 3 + 0.178 = 39.178. That path also clears
-		// GameLeftforAd.
-		Advertisement.Result = ShowResult.Skipped;
-		Gui.ClickWatchAdToRelive();
-		Advertisement.Result = ShowResult.Failed;
-		Gui.ClickWatchAdToRelive();
-		Hold(5);
-		Assert.True(Shows("InGameEndMenu"));
+		// Skipped and Failed ads each leave the end menu in place, checked one result at a time:
+		// no loading menu right after the click and still the end menu 5 frames later. Only
+		// Finished goes through the loading menu and back to the floor of death: 13 × 3 + 0.178 =
+		// 39.178. That path also clears GameLeftforAd.
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+		{
+			Advertisement.Result = result;
+			Gui.ClickWatchAdToRelive();
+			Assert.False(Shows("LoadingMenu"));
+			Hold(5);
+			Assert.True(Shows("InGameEndMenu"));
+		}
 		Advertisement.Result = ShowResult.Finished;
 		Gui.ClickWatchAdToRelive();
 		Assert.True(Shows("LoadingMenu"));
@@ -264,17 +267,28 @@
 		Assert.Equal(1, Plays(Fx, "MagicWand"));
 
 		// The ad offers a quarter of the next level's 100 XP, which is 25. A skipped ad adds
-		// nothing to PXP.
+		// nothing to PXP, and neither does a failed one. Each keeps the XP menu up without the
+		// loading menu and leaves the offer at 25.
 		Assert.Equal("And get 25 XP", TextOf("XPADVAL"));
-		Advertisement.Result = ShowResult.Skipped;
-		Gui.ClickWatchAdForXp();
-		Assert.Equal(0, PlayerPrefs.GetInt("PXP"));
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+		{
+			Advertisement.Result = result;
+			Gui.ClickWatchAdForXp();
+			Assert.False(Shows("LoadingMenu"));
+			Hold(5);
+			Assert.True(Shows("XpMenu"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PXP"));
+			Assert.Equal("XP: 0/100", TextOf("XPMXP"));
+			Assert.Equal("And get 25 XP", TextOf("XPADVAL"));
+		}
 		Advertisement.Result = ShowResult.Finished;
 		Gui.ClickWatchAdForXp();
-		// A finished ad passes through the loading menu before the XP menu shows 25/100.
+		// A finished ad passes through the loading menu before the XP menu shows 25/100, and PXP
+		// holds the same 25.
 		Assert.True(Shows("LoadingMenu"));
 		RunUntil(() => Shows("XpMenu"));
 		Assert.Equal("XP: 25/100", TextOf("XPMXP"));
+		Assert.Equal(25, PlayerPrefs.GetInt("PXP"));
 	}
 
 	[Fact]
